Decoding into a ReceiptRequest that already holds values overwrites its field objects in place. A ReceiptsTo or ReceiptsFrom that the caller handed in and shares with other requests changes under them, and a field fetched after one decode is altered by the next. If decoding fails partway, the request is left with the new content identifier beside the previous recipients. Callers need a way to ask that a decode leave earlier field objects alone and take effect only when all three fields have been read. Existing callers must keep today's behaviour unless they ask for the other.

The decode step of ReceiptRequest works on whatever the request already holds. It creates a ContentIdentifier only when signedContentIdentifier is null, then calls _decode on the field itself. The summary above the method says the same for all of them: the three fields are read in sequence, and existing field objects are reused and overwritten. For a request that is created, decoded once and dropped, this costs nothing, and for one that is decoded repeatedly it saves allocations.

The trouble begins with where those objects come from. The setters for receiptsFrom and receiptsTo store by reference, and the comment in the first already warns that later changes by the caller show up in the request. The traffic also runs the other way, which nobody warns about: when the request is decoded into, the object being overwritten is the caller's own. The content identifier setter that takes a ContentIdentifier stores its argument in the same manner.

Take a sender that builds one ReceiptsTo naming address A and gives it to two requests. If the first of those is then used to decode incoming bytes whose receiptsTo names address B, the shared object now names B. The second request, which nobody has touched, asks for its receipts at B as well. Under the new mode the first request ends up with a newly created ReceiptsTo naming B, while the shared object and the second request still name A.

The second problem is what a failure leaves behind. Since each field is decoded directly into the request, a decode that throws partway has already changed the earlier fields. Suppose a request holds identifier 01 and recipient A, and the next input carries identifier 02 but is cut off straight after it. Today the request ends with identifier 02 and its old receiptsTo naming A, with receiptsFrom in whatever state the failed _decode left it. That combination never appeared in any message.

For this type the mixture matters more than it would for a plain record, because the identifier says which content a receipt is about and the other two say who answers and where the answer goes. A visitor walking the request fetches each field through its getter and descends into it, so it would process such a mixture without any sign that something is off. With the new mode, the same truncated input leaves identifier 01, its receiptsFrom and recipient A exactly as they were.

Both problems have one cause, which is decoding straight into the held objects, so one remedy covers both. I create three new field objects, decode into them as local variables, and assign them to the request only after the third _decode has returned. If any of them throws, the exception travels on to the caller as it does today and no assignment has happened. The order in which the decoder is read remains identifier, receiptsFrom, receiptsTo.

I don't want to make this the only behaviour, though it is tempting. Some caller may keep a reference to a field object and rely on seeing it refreshed by every decode, and the present summary promises exactly that. So it becomes a setting on the request, replaceOnDecode, which starts as false. With it off, decodeContent goes on to the same null check and the same in-place _decode as before, so nobody who ignores the setting gets a different result.

Copying in the setters is the other route the code suggests. It would protect the objects handed in, but it needs a dependable copy of ContentIdentifier, ReceiptsFrom and ReceiptsTo, and it would break the by-reference behaviour that the comments in the setters describe. It also does nothing for the half-finished decode. Building new objects at decode time only needs the parameterless constructors that decoding already relies on when a field is empty.

I also considered folding the two modes into a single path that uses locals throughout and merely picks a held or a new object as the starting point. That would quietly change the default when a first decode fails: at present an empty field is assigned before its _decode runs, so it is no longer null after the failure. Keeping the modes apart preserves that detail. The cost is that the field sequence is written twice, and I accept it because the order is fixed by the structure being read.

The new path lives in a private method, decodeReplacingFields, and decodeContent hands over to it and returns at once when the setting is on. The length argument is unused by decodeContent today according to its summary, and I don't pass it along. This is not the place to start checking it. The private method carries the same DecodingException attribute as decodeContent, since the nested _decode calls can fail in the same way.

The setter is called setReplaceOnDecode and returns the request, so it chains with the field setters, and isReplaceOnDecode reports the current choice. The setting belongs to the instance and stays on until it is switched off, which suits a request reused for a series of messages. It is not part of the ASN.1 value, and only decodeContent consults it, so it never reaches the encoded bytes or the text form.

There is one consequence that a caller switching it on should know. A held object of a class derived from ContentIdentifier, ReceiptsFrom or ReceiptsTo is replaced by a plain instance of the base type, whereas the default keeps the derived object and fills it. I state in the documentation that the new objects are plain ones. A second limit is that the guarantee covers the three fields only: the base sequence probably keeps a content size of its own, and whether a failed decode disturbs that still has to be checked.

The comments need attention along with the code. The summary of decodeContent would be false without qualification once the mode exists, so it gains the exception. The three setters that store a caller's object should say that a decode writes into that object unless replacement is chosen, because that is where someone about to share a ReceiptsTo will look. The existing remark that an empty ReceiptsTo passes the null check remains valid and stays.

Tests should cover both modes. With the setting off, the object passed to setReceiptsTo must be the same reference after a decode and hold the decoded value. With it on, getReceiptsTo must return a different reference, the passed object must keep its old content, and fields fetched after a first decode must survive a second. For input truncated after the identifier, all three getters must return the very references they returned before, or null for a request that was empty. A repeated successful decode in the new mode should also encode to the same bytes as one in the default mode.

@@ -8,6 +8,12 @@
 		private ContentIdentifier signedContentIdentifier;
 		private ReceiptsFrom receiptsFrom;
 		private ReceiptsTo receiptsTo;
+		
+		// When false, decodeContent overwrites the field objects already held, including those
+		// handed in through the setters. When true, it puts new objects in their place. This is
+		// a setting of the object in memory, not part of the ASN.1 value.
+		private bool replaceOnDecode = false;
+		
 		/// <summary>
 		/// The sum follows field order: signedContentIdentifier, receiptsFrom, receiptsTo. Every
 		/// field is required, so a null one fails here.
@@ -58,12 +64,20 @@
 
 		/// <summary>
 		/// All three fields are read in sequence with no optional elements; length is not used.
-		/// Existing field objects are reused and overwritten.
+		/// Existing field objects are reused and overwritten, unless replaceOnDecode is set; in
+		/// that case decodeReplacingFields does the reading.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		public override void  decodeContent(br.com.prinodor.asn1.Decoder decoder, int length)
-		{			if (signedContentIdentifier == null)
+		{
+			if (replaceOnDecode)
+			{
+				decodeReplacingFields(decoder);
+				return;
+			}
+			
+			if (signedContentIdentifier == null)
 				signedContentIdentifier = new ContentIdentifier();
 			signedContentIdentifier._decode(decoder);
 			
@@ -76,6 +90,29 @@
 			if (receiptsTo == null)
 				receiptsTo = new ReceiptsTo();
 			receiptsTo._decode(decoder);
+		}
+		
+		/// <summary>
+		/// Reads the three fields into new objects, in the same order as decodeContent. The
+		/// request takes them over only after the last one has been read, so a failure partway
+		/// leaves the previous identifier and recipients together.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+		private void  decodeReplacingFields(br.com.prinodor.asn1.Decoder decoder)
+		{
+			ContentIdentifier decodedIdentifier = new ContentIdentifier();
+			decodedIdentifier._decode(decoder);
+			
+			ReceiptsFrom decodedFrom = new ReceiptsFrom();
+			decodedFrom._decode(decoder);
+			
+			ReceiptsTo decodedTo = new ReceiptsTo();
+			decodedTo._decode(decoder);
+			
+			// Nothing below can fail, so the three fields always change together.
+			this.signedContentIdentifier = decodedIdentifier;
+			this.receiptsFrom = decodedFrom;
+			this.receiptsTo = decodedTo;
 		}
 		
 		public override void  toString(System.String tab, java.lang.StringBuffer sb)
@@ -121,6 +158,8 @@
 		{
 			if (signedContentIdentifier == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em signedContentIdentifier");
+			// Stored by reference. Decoding into this request writes into the same object, unless
+			// setReplaceOnDecode(true) was called.
 			this.signedContentIdentifier = signedContentIdentifier;
 			return this;
 		}
@@ -191,7 +230,8 @@
 			if (receiptsFrom == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em receiptsFrom");
 			// Stored by reference; later changes the caller makes to the choice object show up in
-			// this request.
+			// this request. In the other direction, decoding into this request writes into the
+			// caller's object, unless setReplaceOnDecode(true) was called.
 			this.receiptsFrom = receiptsFrom;
 			return this;
 		}
@@ -218,7 +258,9 @@
 			if (receiptsTo == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em receiptsTo");
 			// Stored by reference. An empty ReceiptsTo passes this check, since only null is
-			// rejected.
+			// rejected. Decoding into this request writes into the caller's object, unless
+			// setReplaceOnDecode(true) was called; this matters when one ReceiptsTo is shared by
+			// several requests.
 			this.receiptsTo = receiptsTo;
 			return this;
 		}
@@ -248,6 +290,38 @@
 			visitor.visit(this);
 		}
 
+		/**
+		* Chooses what decoding does with the field objects this request already holds.
+		*
+		* With <tt>false</tt>, the default, they are reused and overwritten. Objects given to the
+		* setters, or obtained earlier from the getters, change with every decoding.
+		*
+		* With <tt>true</tt>, each decoding creates a plain <tt>ContentIdentifier</tt>,
+		* <tt>ReceiptsFrom</tt> and <tt>ReceiptsTo</tt> and leaves the earlier objects alone. The
+		* new ones are taken over only when all three have been read; if decoding fails before
+		* that, this request keeps the fields it had.
+		*
+		* The choice stays in force until it is changed and is never encoded.
+		*
+		* @param replaceOnDecode <tt>true</tt> to replace the field objects, <tt>false</tt> to reuse them.
+		* @return this <tt>ReceiptRequest</tt> with the choice already set.
+		*/
+		public virtual ReceiptRequest setReplaceOnDecode(bool replaceOnDecode)
+		{
+			this.replaceOnDecode = replaceOnDecode;
+			return this;
+		}
+
+		/**
+		* Tells whether decoding replaces the field objects instead of overwriting them.
+		*
+		* @return <tt>true</tt> if they are replaced, <tt>false</tt> if they are reused.
+		*/
+		public virtual bool isReplaceOnDecode()
+		{
+			return replaceOnDecode;
+		}
+
 		public ReceiptRequest()
 		{
 		}
